The management report statistics tracker can only add to its totals. Once a file action is registered, its files and bytes stay counted, even if the action then fails or is rolled back. The report then overstates what was actually done. The only workaround today is registering negative counts, which can drive totals below zero and can resolve an unrelated fallback container.

Callers need a supported way to take back a file action they recorded earlier. It should:
- reduce the same entry the action was counted under;
- never go below zero;
- stop listing an action selection once nothing is left in it;
- leave untouched any location that was never recorded.

The tracker keeps a two-level dictionary: normalized location path first, then action selection. Each leaf is a ManagementReportLocationStatistics record whose TotalFiles and TotalSize only ever grow. RegisterFileStubInternal creates the record on first use and then adds numberOfFiles and fileSize to it. Both RegisterFileAction overloads end up there. The connector-specific overload first finds the stub through GetManagementReportingStubForLocation and then registers against that container's Path, not the file's own path. That is how every file under a stub aggregates into one entry.

Nothing in the class ever subtracts. A job that records an archive action before performing it, or that has to undo an action, is left with a report that overcounts. The gap is in the domain itself: the tracker models "actions performed", and some of those turn out not to have been performed.

One could try to retract by calling RegisterFileAction with a negative fileCount and fileSize. That path is a poor fit in three ways.

First, it resolves storage tiers through ResolveSpecificStorageTierId and the tier service. A retraction does not need that work.

Second, when no registered ancestor matches, GetManagementReportingStubForLocation falls back to the second-to-last entry of the reversed ancestor list. It fetches that container and then creates a brand-new cache key for it. So a retraction for an unknown location would conjure an entry with negative totals.

Third, the ManagementReportStatistics getter only hides entries that use the default action key and have zero files. A non-default entry brought back to 0 files and 0 bytes would still be listed.

For those reasons I want a dedicated retraction path rather than overloading the meaning of negative numbers.

The public surface mirrors the existing pair. UnregisterFileAction takes a connector name, location path, file size, file count (default 1) and action selection. A second overload takes only the location path. It resolves the container with _topologyService.GetContainer and the connector with GetConnectorForContainer, exactly as the path-only RegisterFileAction does, and delegates. The parameter orders line up with the registration overloads, so overload resolution behaves the same way. For example, a string, a string and a long pick the connector form; a string and a long pick the path-only form. There is no selectedValue parameter: that flag only seeds a newly built record, and a retraction never builds one. Both methods return a bool so callers can tell whether anything was actually reduced.

To find the right entry, the connector-specific retraction uses GetManagementReportingStubForLocation, the same ancestor walk registration uses, so a retraction lands where the action was aggregated. I add an optional allowRootFallback parameter, defaulting to true so the existing call is unchanged. When it is false and no ancestor key is in the cache, the method returns null instead of falling back. For a retraction, "no registered ancestor" really means "nothing was ever recorded here". The fallback would only cost a topology lookup for a container whose key cannot exist yet. That is because any earlier fallback registration would have added its key, and that key would then have been matched by the ancestor loop. I update the method's doc comment to describe the parameter and the null result.

The new private RetractFileStatisticsInternal computes the key exactly as RegisterFileStubInternal does. It gets the connector by the container's Connector name, normalizes the container's Path with PathUtils.NormalizePath, and takes the AbsoluteUri; a missing action selection falls back to _defaultActionKey. Deriving the key from the container rather than reusing the matched ancestor string keeps registration and retraction symmetric, even if normalization of the container path and of the ancestor string ever differed slightly. If either dictionary level lacks the key, it returns false and touches nothing. In particular it never adds a location key, because that would change which stub later actions match.

Totals are clamped with Math.Max at zero for both files and bytes. A retraction larger than what was recorded is most likely a caller mismatch, and a negative count in a management report is never meaningful. Negative arguments are rejected with ArgumentOutOfRangeException: a negative retraction would silently add to the totals and defeat the point of the clamp. This is new API, so no existing caller is affected by the exception.

When a non-default action selection reaches 0 files and 0 bytes, its entry is removed from the inner dictionary, so the getter stops yielding it. I considered changing the getter to skip every zero entry instead. That would also hide entries that callers deliberately register today with a zero count, which changes existing output. Removing only what a retraction empties keeps the current listing otherwise identical.

The default-action entry is never removed. It doubles as the stub's own marker, created by RegisterFileStub, and may also carry counts read from topology when readCurrentStatistics was true. The getter already hides it when TotalFiles is zero. The location dictionary itself also stays, even if it ends up empty, so that later RegisterFileAction calls for files below that location still match the same stub.

One consequence is worth stating. Actions registered without an action selection share the default entry with any current statistics read at stub registration. Retracting such an action reduces that combined total. That is the same entry the action was added to, so it is consistent, but a test should make it explicit.

Here is an example. A stub is registered for a share folder without reading current statistics. RegisterFileAction is called for a file two levels below it with fileSize 4096 and actionSelection "Archive". Under the stub's path key there is now a default entry with 0 files and an "Archive" entry with TotalFiles 1 and TotalSize 4096; the getter yields only the "Archive" entry. Today nothing can change that. With the new code, UnregisterFileAction with the same connector, path, 4096, 1 and "Archive" returns true. The entry drops to 0 and 0 and is removed, and the getter yields nothing for that location. A second example: if the call instead retracts fileSize 8192 with fileCount 1 after two actions totalling 2 files and 8192 bytes, the entry becomes 1 file and 0 bytes. It is still listed because a file remains.

For a location with no registered ancestor at all, the retraction returns false. It fetches no fallback container and leaves the cache exactly as it was. The path-only overload also returns false when GetContainer finds nothing for the path, mirroring how the path-only RegisterFileAction silently returns in that case.

I also mend the documentation the change makes incomplete. The class summary gains a paragraph describing retraction, and the ManagementReportStatistics summary notes that retracted actions are subtracted and emptied selections are not listed.

Tests should pin down the following:
- registering and then retracting the same action restores the prior listing;
- over-retraction clamps at zero;
- retraction against an unregistered location returns false and never calls GetContainer for a fallback key;
- the default entry survives a retraction to zero and is hidden by the getter;
- a later RegisterFileAction under the same stub still aggregates into the stub's key after a selection was removed;
- negative arguments throw.

@@ -34,6 +34,10 @@
     /// management report stub for location \\FILESERVER\USERS\jsmith
     /// Subsequent file actions against \\FILESERVER\Users\jsmith\Documents\2015\MyTaxReturn.pdf would be aggregated under the 
     /// management report stub for location \\FILESERVER\USERS\jsmith\Documents
+    /// 
+    /// File actions that are recorded and later fail or are rolled back can be retracted again. A retraction takes the
+    /// counts back from the same management report stub and action selection the action was aggregated under, never
+    /// below zero; nothing is retracted for a location that has no management report stub in the cache.
     /// </summary>
     public class ManagementReportStatisticsTracker : IManagementReportStatisticsTracker
     {
@@ -73,7 +77,8 @@
         public ManagementReportEvent MrdEvent { get; set; }
 
         /// <summary>
-        /// 'flat list' of management report statistics that were tracked based upon additional file stubs and file actions that were requested.
+        /// 'flat list' of management report statistics that were tracked based upon additional file stubs and file actions that were requested,
+        /// less any file actions that were retracted afterwards. Action selections retracted down to nothing are not listed.
         /// </summary>
         public IEnumerable<ManagementReportLocationStatistics> ManagementReportStatistics
         {
@@ -182,6 +187,45 @@
 
             dictForTrackingStatisticsByAction[selectedActionValue].TotalFiles += numberOfFiles;
             dictForTrackingStatisticsByAction[selectedActionValue].TotalSize += fileSize;
+        }
+
+        /// <summary>
+        /// Take previously recorded counts back from the statistics entry for a location and action selection.
+        /// The key is computed exactly as <see cref="RegisterFileStubInternal"/> computes it so that a retraction
+        /// lands on the entry its registration created.
+        /// </summary>
+        /// <returns>true when an entry was found and reduced; false when nothing was recorded for the location and action</returns>
+        private bool RetractFileStatisticsInternal(string connectorName, Uri location, int numberOfFiles, long fileSize,
+                                                   string actionSelection)
+        {
+            if (numberOfFiles < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfFiles), "Retracted file count cannot be negative.");
+            if (fileSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(fileSize), "Retracted file size cannot be negative.");
+
+            // find an existing connector instance of the specified type
+            IConnector connector = _connectorService.GetConnector(connectorName);
+
+            // calculate the same key the statistics were registered under
+            string locationPath = connector.PathUtils.NormalizePath(location.AbsoluteUri).AbsoluteUri;
+            string selectedActionValue = actionSelection ?? _defaultActionKey;
+
+            Dictionary<string, ManagementReportLocationStatistics> dictForTrackingStatisticsByAction;
+            ManagementReportLocationStatistics statistics;
+            if (!_managementReportStatisticsCache.TryGetValue(locationPath, out dictForTrackingStatisticsByAction) ||
+                !dictForTrackingStatisticsByAction.TryGetValue(selectedActionValue, out statistics))
+                return false;
+
+            // never report fewer than zero files or bytes, even if more is retracted than was recorded
+            statistics.TotalFiles = Math.Max(0, statistics.TotalFiles - numberOfFiles);
+            statistics.TotalSize = Math.Max(0L, statistics.TotalSize - fileSize);
+
+            // an action selection with nothing left is dropped so it is no longer reported; the default entry stays
+            // because it marks the stub itself, and the location key stays so that later actions still match the stub
+            if (selectedActionValue != _defaultActionKey && statistics.TotalFiles == 0 && statistics.TotalSize == 0)
+                dictForTrackingStatisticsByAction.Remove(selectedActionValue);
+
+            return true;
         }
 
         private int? ResolveSpecificStorageTierId(int resourceId, int? localStorageTierId)
@@ -240,6 +284,35 @@
         }
 
         /// <summary>
+        /// Retract a file "action" previously registered against a management report stub, for example when the action
+        /// failed or was rolled back after its statistics were recorded.
+        /// 
+        /// The counts are taken back from the same stub and action selection that the connector-specific RegisterFileAction
+        /// would have recorded them under. Totals never drop below zero, and an action selection whose totals reach zero is
+        /// no longer reported. Locations that were never recorded are left untouched.
+        /// </summary>
+        /// <param name="connectorName">name of the connector handling the location</param>
+        /// <param name="locationPath">location relevant to the action being retracted</param>
+        /// <param name="fileSize">file size of the file that had been affected by the action</param>
+        /// <param name="fileCount">number of files that had been affected by the action</param>
+        /// <param name="actionSelection">action selection the action was registered under</param>
+        /// <returns>true when recorded statistics were found and reduced; false otherwise</returns>
+        public bool UnregisterFileAction(string connectorName, string locationPath, long fileSize, int fileCount = 1,
+                                         string actionSelection = null)
+        {
+            // find an existing connector instance of the specified type
+            IConnector connector = _connectorService.GetConnector(connectorName);
+
+            // only stubs already present in the cache can hold statistics for this action
+            var managementReportForLocation = GetManagementReportingStubForLocation(locationPath, connector, false);
+            if (managementReportForLocation == null)
+                return false;
+
+            return RetractFileStatisticsInternal(managementReportForLocation.Connector, managementReportForLocation.Path,
+                                                 fileCount, fileSize, actionSelection);
+        }
+
+        /// <summary>
         /// Register a file "action" against a management report stub and track statistics for this action.
         /// </summary>
         /// <param name="location">location revlant to the aciton being recorded</param>
@@ -261,13 +334,35 @@
         }
 
         /// <summary>
+        /// Retract a file "action" previously registered against a management report stub, resolving the connector
+        /// from the container of the supplied location.
+        /// </summary>
+        /// <param name="locationPath">location relevant to the action being retracted</param>
+        /// <param name="fileSize">file size of the file that had been affected by the action</param>
+        /// <param name="fileCount">number of files that had been affected by the action</param>
+        /// <param name="actionSelection">action selection the action was registered under</param>
+        /// <returns>true when recorded statistics were found and reduced; false otherwise</returns>
+        public bool UnregisterFileAction(string locationPath, long fileSize, int fileCount = 1, string actionSelection = null)
+        {
+            // locate the container of the file so the matching connector can be used
+            var stub = _topologyService.GetContainer(locationPath);
+            if (stub == null)
+                return false;
+            IConnector connector = _connectorService.GetConnectorForContainer(stub.Id);
+
+            return UnregisterFileAction(connector.Name, locationPath, fileSize, fileCount, actionSelection);
+        }
+
+        /// <summary>
         /// Find the appropriate Management Report stub based upon an ancestor of the location based upon
         /// how the stubs were initialized.
         /// </summary>
         /// <param name="location">location to test</param>
         /// <param name="connector">connector of interest (needed so we can modify the working location)</param>
-        /// <returns></returns>
-        private Container GetManagementReportingStubForLocation(string location, IConnector connector)
+        /// <param name="allowRootFallback">when no registered ancestor is found, whether to fall back to the ancestor just below the root
+        /// (used when recording actions) or to report that no stub matches (used when retracting actions)</param>
+        /// <returns>the matching container, or null when none applies</returns>
+        private Container GetManagementReportingStubForLocation(string location, IConnector connector, bool allowRootFallback = true)
         {
             var ancestorLocations = connector.PathUtils.GetParents(location).ToList();
             // add in the current location
@@ -291,6 +386,11 @@
             // use the second to last ancestor location found if not found in list.
             if (acestorMatchedKey == null)
             {
+                // Retractions only apply to statistics that were recorded, so an unmatched
+                // location has nothing to retract from.
+                if (!allowRootFallback)
+                    return null;
+
                 // With no registered ancestor, the second-to-last entry after reversal is the
                 // ancestor just below the top root. For example, ancestors [share, dir, file] fall
                 // back to dir.
